The importance exchange operator picks the node to move from a handful of random draws per route, and that number is fixed at five in both directions. On short routes five draws nearly always find the extreme node, so the operator has little variety; on long routes they often miss it. Let users of the operator read and change how many draws are made, with one setting for both routes. The default must stay at five, so existing setups behave as before. A value below one makes no sense and should be refused with an IllegalArgumentException.

The operator chooses its two nodes by sampling. For the later route it draws from `nodes2` five times, sorts the draws with `DescendingImportance` and takes the first. For the other route it draws five times from the nodes that pass `IsBelowImportance` and takes the least important one. In both places the five is a literal in the loop header, and the surrounding comments repeat it. The probability score beside it already has a field, a default set in the constructor and a setter, so the count that shapes the choice itself is the odd one out.

That count decides how greedy the operator is. With few draws the choice is close to uniform over the candidates; with many it approaches always taking the extreme node. Because the draws are made with replacement, the effect depends on how many candidates a route offers, and a fixed number cannot suit both a route with two candidates and one with twenty.

Take a later route with twenty candidates, one of importance 5 and nineteen of importance 2. Five draws find the node of importance 5 with probability 1 - 0.95^5, about 23 percent, and nothing can be done about that today. With the setting at twenty the same route gives 1 - 0.95^20, about 64 percent. With the default left alone it remains about 23 percent.

The opposite case is a route with two candidates, of importance 5 and 2. Five draws miss the more important one only when all five land on the other, which is 1 in 32, so the operator proposes the same node about 97 percent of the time. Setting the count to one makes it an even choice between the two, which is useful when a search should explore more.

I use a single value for both directions. Both loops hold the same literal today and play the same role, so one number keeps them in step and keeps the setting easy to explain. Two separate values would allow a bold choice on one side and a cautious one on the other, but nothing in these lines suggests that the two sides are meant to differ. A constructor parameter is the other obvious route, but it would be a second way of configuring the operator next to the setter for the probability score, so I follow the setter pattern with `getImportanceSampleSize` and `setImportanceSampleSize`.

Since both loops do the same thing on different lists, I move the drawing into one private method, `DrawSamples`, which takes the candidate list and returns the draws in the order they were made. That order matters: `OrderBy` is a stable sort, so among draws of equal importance the earliest one wins. Keeping one `nextInt` call per draw, with the same bound and in the same order, means that the default of five consumes random numbers exactly as the loops do now, and a run with a fixed random source should choose the same nodes.

The lower bound needs an explicit check. With a count of zero the first selection would call `First()` on an empty sequence and throw an `InvalidOperationException` in the middle of an exchange, far from the place where the bad value was given. The second selection is guarded by `exchangables2.Count > 0` and would silently leave `newIndex2` at 0 instead. Two different outcomes for one bad setting is a poor contract, so the setter refuses anything below one with an `IllegalArgumentException`, and it does so before assigning, which leaves the earlier value in place.

I set no upper bound. A large count costs one random draw and one list entry each, plus the sorting, and the result only drifts further towards the extreme node. Tying the limit to the number of candidates would be wrong, because duplicates are allowed and drawing more often than there are candidates still changes the odds. The field is read while the draws are made, so the value is best set before the optimisation starts; I add no synchronisation, as the probability score is a plain field as well.

The comments have to follow. The one about five draws keeps its point about replacement and its example of importances 2, 5, 3, 5, 2, which still holds for the default, but it no longer states a fixed number. The remark about the least important of the five samples loses its number too. The new field documents its default in the same form as the probability score does.

A test should pin down that a new operator reports five, that a set value is read back, and that zero and a negative number throw and leave the earlier value readable. For the selection, a fixed random source and a later route with several important nodes would show that a count of one moves the very first node drawn, while a larger count moves the most important of the draws. A run at the default with the same source should give the same exchange as it does now.

@@ -35,6 +35,13 @@
 		private int maxAssignableProbabilityScore;
 
 		/// <summary>
+		/// The number of random draws per route from which the node to move is chosen.
+		/// The default value is <tt>5</tt>, but it can be
+		/// modified with <seealso cref="setImportanceSampleSize(int)"/>.
+		/// </summary>
+		private int importanceSampleSize;
+
+		/// <summary>
 		/// A watchdog for assuring that operation to 
 		/// be performed satisfies the given assignment condition.
 		/// </summary>
@@ -45,6 +52,8 @@
 			// Default upper bound for this operator's probability score; it can be changed through
 			// setMaxAssignableProbabilityScore.
 			this.maxAssignableProbabilityScore = 10000;
+			// Default number of draws per route; it can be changed through setImportanceSampleSize.
+			this.importanceSampleSize = 5;
 			this.conditionWatchdog = new com.draravan.jopt.revision.@operator.helper.condition.ConditionWatchdog();
 		}
 
@@ -147,14 +156,9 @@
 				return e;
 			}
 
-			List<INode> exchangables = new List<INode>();
-			// Five draws with replacement, so duplicates are possible. Example: sampled
+			// The draws are made with replacement, so duplicates are possible. Example: sampled
 			// importances 2, 5, 3, 5, 2 give a node of importance 5.
-			for (var j = 0; j < 5; j++)
-			{
-				// pick five random nodes
-				exchangables.Add(nodes2[nextInt(nodes2.Count).intValue()]);
-			}
+			List<INode> exchangables = DrawSamples(nodes2);
 
 			INode node = exchangables.OrderBy(n => n, DescendingImportance).First();
 			// The chosen node's importance is the bound for the return node: only strictly less
@@ -170,15 +174,10 @@
 			int newIndex2 = 0;
 			if ((nodes2 = route1.getRouteOptimizableElements().Cast<IOptimizationElement>().Select(ToNode).Where(n => IsBelowImportance(minImportance, n)).ToList()).Count > 0)
 			{
-				List<INode> exchangables2 = new List<INode>();
-				for (var j = 0; j < 5; j++)
-				{
-					// pick five random nodes
-					exchangables2.Add(nodes2[nextInt(nodes2.Count).intValue()]);
-				}
+				List<INode> exchangables2 = DrawSamples(nodes2);
 				if (exchangables2.Count > 0)
 				{
-					// Among the five samples, the least important node is picked.
+					// Among the samples, the least important node is picked.
 					INode node2 = exchangables2.OrderBy(n => n, AscendingImportance).First();
 
 					newIndex2 = route1.getRouteOptimizableElements().indexOf(node2);
@@ -329,6 +328,42 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Draws as many random nodes as the sample size asks for, with replacement. </summary>
+		/// <param name="nodes"> the nodes to draw from, at least one. </param>
+		/// <returns> the drawn nodes, in the order they were drawn. </returns>
+		private List<INode> DrawSamples(List<INode> nodes)
+		{
+			List<INode> samples = new List<INode>();
+			for (var j = 0; j < importanceSampleSize; j++)
+			{
+				samples.Add(nodes[nextInt(nodes.Count).intValue()]);
+			}
+			return samples;
+		}
+
+		/// <summary>
+		/// Returns the number of random draws per route from which the node to move is chosen.
+		/// </summary>
+		public int getImportanceSampleSize()
+		{
+			return importanceSampleSize;
+		}
+
+		/// <summary>
+		/// Sets the number of random draws per route. One gives a uniform choice, larger values
+		/// favour the extreme importances. Throws IllegalArgumentException on a value below one.
+		/// </summary>
+		public void setImportanceSampleSize(int i)
+		{
+			if (i < 1)
+			{
+				string message = "Importance sample size must be at least 1!";
+				throw new java.lang.IllegalArgumentException(message);
+			}
+			importanceSampleSize = i;
+		}
+
 		public override int getMaxAssignableProbabilityScore()
 		{
 			return maxAssignableProbabilityScore;
